The editor has no way to search the text. The Edit menu and the right-click menu offer only Copy, Paste, Cut, Delete and Select All, so finding a word in a long file means scrolling and reading. I want a Find command, reachable from both menus and with Ctrl+F. It should ask for the text and offer a match-case option. I also want F3 to repeat the last search. Each search should select the next match after the current selection, wrap to the top when it reaches the end, and say so plainly when there is no match.

Right now the editing commands are wired as one-line lambdas on the Edit menu: Copy, Paste, Cut, Delete and Select All. The right-click menu on the RichTextBox mirrors the same five. Nothing in either menu lets the user locate text. For a plain-text editor that is the most obvious missing command. The control can already do the work, since RichTextBox.Find searches its own text and selects what it finds. What is missing is a way to ask for the search text and to remember it between searches.

I want two commands. "Find..." opens a small dialog with a text field and a "Match case" check box, then runs the search. "Find Next" repeats the last search without a dialog. Both go in the Edit menu, with Ctrl+F and F3 as shortcut keys. "Find..." also goes in the context menu, next to Select All. Because the items have shortcuts, I create them as ToolStripMenuItem objects rather than through the DropDownItems.Add(string, Image, EventHandler) overload. That overload returns the base ToolStripItem, which has no ShortcutKeys property. F3 on its own is an accepted shortcut, because function keys need no modifier.

The search has to remember two things between calls: the text and the match-case choice. I keep them in two new private fields next to insertKeyToggled. The text field starts as string.Empty, which matches how currentFilePath marks "nothing yet". Find Next treats an empty value as "no search has been made". In that case it opens the dialog instead of failing silently, so F3 pressed first behaves like Ctrl+F.

For the dialog I follow the pattern already used by EnterFontSize. It builds a Form inside a using block with a fixed dialog border, no minimise or maximise boxes, absolutely positioned Label, TextBox and Button controls, and an accept button whose DialogResult is OK. I keep that style rather than adding a designer form, so the file stays self-contained. Two small differences make sense. I pass this to ShowDialog and use CenterParent, so the box appears over the editor. I also leave out the extra Click handler that closes the form, because a button with a DialogResult already closes a modal dialog. If the user closes the box from the title bar, or confirms with an empty field, nothing changes and no message appears. This matches how the size box ignores a cancelled dialog.

The text box is pre-filled to make repeated use cheap. If the user has a selection that fits on one line, that selection is used. Otherwise the last search text is used. A selection that contains "\n" would look broken in a single-line TextBox, so in that case I fall back to the previous search. The check box starts from the remembered match-case value.

The search itself starts at SelectionStart + SelectionLength. After a match is selected, the next search therefore begins just past it, and pressing F3 steps through the matches. RichTextBox.Find(string, int, RichTextBoxFinds) throws if the start is beyond the text length. I only call it while start is strictly below TextLength, and otherwise treat the first pass as "not found". If that first pass finds nothing and the start was not already 0, I search once more from 0 to wrap around to the top. If the second pass also fails, a message box titled "WinLeafpad" says the text cannot be found. I use RichTextBoxFinds.MatchCase when the box was ticked and RichTextBoxFinds.None otherwise, and None is case-insensitive.

Find already selects the match, so the existing SelectionChanged handler updates the Ln/Col label with no extra work. I still call ScrollToCaret, so a match far down a long file is brought into view. I also call Focus, so the highlight is visible even though the RichTextBox hides its selection when it does not have focus.

Here are two worked examples on the text "one two one", length 11. Today, no menu command searches anything, and Ctrl+F and F3 do nothing. With the change, the caret at 0 and a search for "one" give start 0 and a match at 0, so characters 0 to 2 are selected. F3 then starts at 3 and selects the match at 8. F3 again gives start 11, which is not below 11, so the first pass is skipped. Since start is above 0 the search wraps, and the match at 0 is selected again. Searching that same text for "One" with match case off still selects index 0. With match case on there is no match in either pass, and the message reads: Cannot find "One".

There is an edge case in the wrap. When the only match is the current selection, the wrap finds it again and simply re-selects it. That feels right: the user sees the one match rather than a "not found" message. A search on empty document text gives start 0, so the first pass is skipped and no wrap is tried, because start is not above 0. The user then sees the not-found message rather than an exception.

ShowFindDialog calls FindNext only after it has stored a non-empty search text. FindNext calls ShowFindDialog only when the stored text is empty, so the two cannot recurse into each other. Dark mode needs no change. UpdateMenuItemColors walks every DropDownItem of every top-level menu recursively, so the new Edit items take the current colours like the rest. The context menu was never recoloured, and that stays as it is. Nothing else changes. The constructor, Main and the existing menu order stay intact, and the new items come after Select All.

A test should pin down the stepping and wrapping on a fixed text, using the same "one two one" sequence as above: selections at 0, then 8, then 0 again. It should check that match case is honoured, and that a search started at the very end of the text does not throw. Those paths run through FindNext once the remembered search text is set, so they can be tested without opening the dialog.

@@ -22,6 +22,11 @@
         private ToolStripStatusLabel numLockStatusLabel;
         private ToolStripStatusLabel insertStatusLabel;
         private bool insertKeyToggled;
+        /// <summary>
+        /// The last text searched for. Find Next reuses it, and it is empty until the first search.
+        /// </summary>
+        private string lastSearchText = string.Empty;
+        private bool lastSearchMatchCase;
 
         public MainForm()
         {
@@ -69,6 +74,9 @@
             // With no selection this removes nothing.
             editMenu.DropDownItems.Add("Delete", null, (s, e) => richTextBox.SelectedText = "");
             editMenu.DropDownItems.Add("Select All", null, (s, e) => richTextBox.SelectAll());
+            // These items are built directly because only ToolStripMenuItem carries ShortcutKeys.
+            editMenu.DropDownItems.Add(new ToolStripMenuItem("Find...", null, ShowFindDialog) { ShortcutKeys = Keys.Control | Keys.F });
+            editMenu.DropDownItems.Add(new ToolStripMenuItem("Find Next", null, FindNext) { ShortcutKeys = Keys.F3 });
 
             ToolStripMenuItem fontMenuItem = new ToolStripMenuItem("Font...");
 
@@ -124,6 +132,7 @@
             contextMenuStrip.Items.Add("Cut", null, (s, e) => richTextBox.Cut());
             contextMenuStrip.Items.Add("Delete", null, (s, e) => richTextBox.SelectedText = "");
             contextMenuStrip.Items.Add("Select All", null, (s, e) => richTextBox.SelectAll());
+            contextMenuStrip.Items.Add("Find...", null, ShowFindDialog);
 
             richTextBox.ContextMenuStrip = contextMenuStrip;
 
@@ -303,6 +312,77 @@
             richTextBox.WordWrap = menuItem.Checked;
         }
 
+        private void ShowFindDialog(object sender, EventArgs e)
+        {
+            using (Form findBox = new Form())
+            {
+                findBox.Text = "Find";
+                findBox.Size = new Size(320, 160);
+                findBox.FormBorderStyle = FormBorderStyle.FixedDialog;
+                findBox.MaximizeBox = false;
+                findBox.MinimizeBox = false;
+                findBox.StartPosition = FormStartPosition.CenterParent;
+
+                // A one-line selection is offered as the search text. Otherwise the last search is
+                // shown again.
+                string initialText = richTextBox.SelectionLength > 0 && !richTextBox.SelectedText.Contains("\n")
+                    ? richTextBox.SelectedText
+                    : lastSearchText;
+
+                Label label = new Label() { Left = 10, Top = 20, Width = 70, Text = "Find what:" };
+                TextBox textBox = new TextBox() { Left = 90, Top = 18, Width = 200, Text = initialText };
+                CheckBox matchCaseBox = new CheckBox() { Left = 90, Top = 45, Width = 200, Text = "Match case", Checked = lastSearchMatchCase };
+                Button findButton = new Button() { Text = "Find Next", Left = 110, Width = 100, Top = 75, DialogResult = DialogResult.OK };
+
+                findBox.Controls.Add(label);
+                findBox.Controls.Add(textBox);
+                findBox.Controls.Add(matchCaseBox);
+                findBox.Controls.Add(findButton);
+                findBox.AcceptButton = findButton;
+
+                // Closing the box or confirming an empty field searches for nothing and keeps the
+                // previous search.
+                if (findBox.ShowDialog(this) == DialogResult.OK && textBox.Text.Length > 0)
+                {
+                    lastSearchText = textBox.Text;
+                    lastSearchMatchCase = matchCaseBox.Checked;
+                    FindNext(sender, e);
+                }
+            }
+        }
+
+        private void FindNext(object sender, EventArgs e)
+        {
+            // Without an earlier search there is nothing to repeat, so the dialog asks for the text.
+            if (lastSearchText.Length == 0)
+            {
+                ShowFindDialog(sender, e);
+                return;
+            }
+
+            RichTextBoxFinds options = lastSearchMatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+
+            // The search starts just past the current selection, so repeated calls step through the
+            // matches. Find throws for a start beyond the text, so the end of the text skips it.
+            int start = richTextBox.SelectionStart + richTextBox.SelectionLength;
+            int index = start < richTextBox.TextLength ? richTextBox.Find(lastSearchText, start, options) : -1;
+            if (index < 0 && start > 0)
+            {
+                // Nothing below the selection, so the search wraps around to the top.
+                index = richTextBox.Find(lastSearchText, 0, options);
+            }
+
+            if (index < 0)
+            {
+                MessageBox.Show($"Cannot find \"{lastSearchText}\".", "WinLeafpad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Find has already selected the match. Focus keeps the highlight visible.
+            richTextBox.ScrollToCaret();
+            richTextBox.Focus();
+        }
+
         private void ChangeFont(string fontName)
         {
             // Size and style carry over from the current font. Only the family changes.
